Running out the clock in a test stops silently after 6000 frames, whether or not time actually ran out, so a test that goes on to check the death or the camera fails later with a confusing message. It also cannot wait for the longer pro clock. I want running out the clock to fail clearly when no message shows, to allow a longer wait, and a case showing that the pro clock lasts longer.

TimeUp steps Engine.Frame until Game.msgLabel is shown, stopping after 6000 frames so that a clock which never runs out cannot hang the test. When the cap is hit, the helper returns as if nothing went wrong. Its callers then assert things that only hold after time is up, such as the goat ending in kGoatStateDying or the camera having no parent. A stuck clock would surface as one of those failures, far from its cause. The helper also reports nothing, so a test cannot tell how long the clock actually ran.

I would keep 6000 as the default so every current call behaves as before. The helper then asserts that the message label is shown once the loop ends, and returns the number of frames it stepped. The cap becomes an optional argument. Existing calls are bare statements, so changing the return type from void to int leaves them compiling unchanged. The added assertion should hold wherever those calls already pass, because the checks that follow them need time to have run out. I considered measuring elapsed seconds instead of frames, but the tests only ever move time through Engine.Run and Engine.Frame. The frame count is what the loop already has, and it needs no assumption about how long a frame is.

The gap this exposes is the pro clock. ClockStartsFrom90Or150AndLoadingLabelWaitsByMapAndPlatform shows only how the pro clock starts: 02:29 after the short run inside Menu, against 01:29 for a plain load. Nothing checks that the longer clock actually runs to its end. The new case loads Map1 from the menu on Desk twice, once free and once with pro: true. Using the same map and platform should give the same loading wait, so only the clock length differs. The case runs each clock out and requires the pro run to take more frames than the free one.

A pro round is 150 seconds against 90, so it is probably too long for the default cap of 6000 frames. For that run the test passes 12000, which is the reason the cap becomes an argument at all. After the second load I assert that the message label is hidden again. A fresh map should start with it hidden, as HudAndClock shows at 89.7 s, and this guards against the second count ending at once on a label left over from the first round.

Take, as an example, a clock that never expires. Today TimeUp() returns after 6000 frames and the next assertion in the calling test fails. With the new code, TimeUp fails on its own assertion that the message is shown. For the new case, the free round returns some count n and the pro round returns a count greater than n. The test checks only that ordering, not exact numbers, since the number of frames per second is not fixed anywhere in this file.

@@ -48,13 +48,17 @@
 	static string Text(UILabel label) { return label.gameObject.activeSelf ? label.text : "-"; }
 	static bool Shown(UILabel label) { return label.gameObject.activeSelf; }
 	/// <summary>
-	/// This is capped at 6000 frames, so a clock that never runs out ends the loop instead of
-	/// hanging the test.
+	/// This is capped at 6000 frames by default, so a clock that never runs out ends the loop
+	/// instead of hanging the test; a longer clock can pass a higher cap. It fails if the message
+	/// never shows, and returns the frames it took.
 	/// </summary>
-	static void TimeUp()
-	{
-		for (int i = 0; i < 6000 && !Shown(Game.msgLabel); i++)
+	static int TimeUp(int cap = 6000)
+	{
+		int i = 0;
+		for (; i < cap && !Shown(Game.msgLabel); i++)
 			Engine.Frame();
+		Assert.True(Shown(Game.msgLabel));
+		return i;
 	}
 	/// <summary>
 	/// One frame after the press lets the scripts read the key within that frame.
@@ -117,6 +121,20 @@
 		Assert.True(Shown(Game.loadingLabel));
 		Engine.Run(0.2f);
 		Assert.False(Shown(Game.loadingLabel));
+	}
+
+	[Fact]
+	public void ProClockRunsOutLaterThanTheFreeOne()
+	{
+		// Both rounds start from the menu on the same map and platform, so only the clock length
+		// differs between them.
+		Menu(Desk);
+		int free = TimeUp();
+		Menu(Desk, pro: true);
+		Assert.False(Shown(Game.msgLabel));
+		// 12000 frames leaves room for the pro clock's extra minute.
+		int pro = TimeUp(12000);
+		Assert.True(pro > free);
 	}
 
 	[Fact]
